The news delete page says nothing when the story it is asked about is not there. If the lookup returns no record, for instance because of an old link or because someone else has already removed the story, the user gets an empty grid and can still press delete. Pressing it goes straight to the delete call without checking that the story still exists.

The page should tell the user that the story was not found and stop offering the delete, on first load, on paging and on the delete click. If the lookup itself fails, it should say so, but deleting must remain possible.

The page loads its record in two places, once in InitFlds and once in GridView1_OnPageIndexChanging. Both call _news.GetByID with _NewsID, test only the boolean result, and bind whatever table comes back. Neither looks at how many rows the table holds. A lookup that succeeds with nothing in it is therefore treated exactly like one that found the story, and the grid is bound to an empty table with no word to the user.

The failure case is just as quiet. When GetByID returns false, InitFlds skips the binding and carries on to the button attributes, so the user faces a page with no record and no explanation. The paging handler does the same thing. Those are two different situations, a story that is absent and a lookup that did not work, and at present the page reports neither of them.

The click handler adds to the gap. After its permission check it goes directly to _news.DeleteNews with _NewsID. A page can sit open for a while before the button is pressed, and in that time another administrator can remove the same story. What DeleteNews reports for an id that no longer exists is decided in the News class, and that still has to be checked. Whatever it says, the page can give a clear answer of its own first.

I want one method that does the lookup, the binding and the reporting, and I call it ShowNews. The two existing blocks are almost the same code, so adding a row check and a message to each would mean keeping four branches in step by hand. With a third caller in the click handler, the case for one shared method is stronger still. It returns a bool, because the click handler needs to know whether to go on.

The meaning of that bool needs care. I make it false only when the lookup succeeded and held no record. A failed lookup is not evidence that the story is gone, and today a delete goes ahead without any lookup at all. If ShowNews returned false on failure, a fault in reading the record would start blocking deletes that are attempted now. So failure returns true, and the delete is still tried.

For a missing story, ShowNews makes lblMsg visible with "News Story not found. It may already have been deleted." and hides both pnlView and BtnSubmit. I hide the button explicitly because I do not want to depend on whether it sits inside the panel in the markup. The wording says "may" since an id that never existed ends up in the same branch as one that was removed earlier. For a failed lookup the text is "Error loading News Story." and both controls are left alone.

Take a request with _NewsID equal to 42 where GetByID returns true and a table of zero rows. Under the present lines result is true, the empty table becomes the grid's data source, DataBind runs, and InitFlds goes on to dress up the button. Under the new lines dt.Rows.Count > 0 is false, so found becomes false, the not-found message appears, and the panel and button are hidden. With one row in the table, found is true and the same two binding statements run as before.

Now take the same id where the story exists on first load but is removed before the click. Today the handler passes its permission check and calls DeleteNews with 42 regardless. With the new check, ShowNews finds zero rows, puts up the message and returns false, and the handler returns before DeleteNews is reached. A browser refresh that resubmits a successful delete probably takes this same path, which gives it an accurate answer. If GetByID returns false at that moment, ShowNews returns true and DeleteNews runs as it does now; on success the text is replaced by "Successfully deleted News Story."

The extra lookup narrows the window but does not close it. Two administrators can both pass the check and then both call DeleteNews, and only the News class or the database can settle that. I accept this, because the aim here is a helpful message in the ordinary case and not a locking scheme. The cost is one additional read on a click that is rare by nature. It also rebinds the grid, which does no harm when the record is the same one.

Part of this depends on how GetByID signals absence. If it returns true with an empty table, the user gets the not-found message. If it returns false for an unknown id, the user gets the loading error and keeps the button, which is less precise but still better than silence. I also treat a null table on success as missing, since there is no record in it to show. The table is still disposed after the binding, in the one place where it is now fetched.

The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. Elsewhere in the program there is a page that declares handlers with the same names, and nothing about it needs to change. The comment at the top of the class says the grid is bound on first load and rebound when paging. That would become incomplete, so it has to mention the delete click and the missing record as well.

A test should pin down the three outcomes of the lookup against each caller. With one row, the grid is bound and no message is set by the lookup. With zero rows, the message shows, pnlView and BtnSubmit are invisible, and a click never reaches DeleteNews. With a false result, the loading error shows after first load or paging, the button is still there, and a click does reach DeleteNews. That last case is the one most easily broken later by someone simplifying the return value, so it deserves its own check.

@@ -2,7 +2,9 @@
  * Shows one news record in a grid and deletes it when the submit button is clicked, for users the
  * News object reports as having delete permission. Page_Load runs on every request before the
  * click and paging handlers, creating _news and reading _NewsID so both handlers can use them. The
- * grid is bound on first load and rebound when paging, and _news is released in Page_Unload.
+ * grid is bound on first load and rebound when paging and before a delete. A record that is not
+ * there is reported to the user instead of being offered for deletion. _news is released in
+ * Page_Unload.
  */
 using System;
 using System.Data;
@@ -101,24 +103,8 @@
             }
         }
         
-        DataTable dt = new DataTable();
-
-        // Populate Grid.
-        bool result = _news.GetByID(_NewsID, out dt);
-        // If GetByID reports failure, the grid keeps no data source.
-        if (result == true)
-        {    
-            this.GridView1.DataSource = dt;
-            this.GridView1.DataBind();   
-        }
-        
-        // Free
-        if (dt != null)
-        {
-            // The table is released only after DataBind has run.
-            dt.Dispose();
-            dt = null;
-        }
+        // Populate Grid, or tell the user why there is nothing to show.
+        ShowNews();
         
         // Button Attributes
          this.BtnSubmit.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
@@ -126,6 +112,53 @@
          this.BtnSubmit.Attributes.Add("Title", "Delete News Article");
     }
 
+    /// <summary>
+    /// Looks up the record for _NewsID and binds it to the grid. When there is no such record, a
+    /// message is shown and the record display and delete button are hidden.
+    /// </summary>
+    /// <returns>
+    /// False only when the lookup succeeded and held no record. A failed lookup returns true,
+    /// because it does not show that the record is gone.
+    /// </returns>
+    private bool ShowNews()
+    {
+        bool found = true;
+        DataTable dt;
+
+        bool result = _news.GetByID(_NewsID, out dt);
+        if (result == true)
+        {
+            found = (dt != null && dt.Rows.Count > 0);
+            if (found)
+            {
+                this.GridView1.DataSource = dt;
+                this.GridView1.DataBind();
+            }
+            else
+            {
+                lblMsg.Visible = true;
+                lblMsg.Text = "News Story not found. It may already have been deleted.";
+                pnlView.Visible = false;
+                BtnSubmit.Visible = false;
+            }
+        }
+        else
+        {
+            // The grid is left as it is and the delete stays available.
+            lblMsg.Visible = true;
+            lblMsg.Text = "Error loading News Story.";
+        }
+
+        // Free
+        if (dt != null)
+        {
+            // The table is released only after DataBind has run.
+            dt.Dispose();
+            dt = null;
+        }
+        return found;
+    }
+
     protected void BtnSubmit_OnClick(object sender, EventArgs e)
     {
         string message = string.Empty;
@@ -136,6 +169,12 @@
             lblMsg.Text = "Error deleting News Story.";
             return;
         }
+        // The record can be deleted elsewhere while this page is open, so look it up again first.
+        // ShowNews has already set the message when the record is gone.
+        if (!ShowNews())
+        {
+            return;
+        }
         bool result = _news.DeleteNews(_NewsID, out message);
         if (result == true)
         {
@@ -164,22 +203,8 @@
         // table between requests.
         GridView1.PageIndex = e.NewPageIndex;
 
-        DataTable dt = new DataTable();
-
-        // Populate Grid
-        bool result = _news.GetByID(_NewsID, out dt);
-        if (result == true)
-        {
-            this.GridView1.DataSource = dt;
-            this.GridView1.DataBind();
-        }
-        
-        // Free
-        if (dt != null)
-        {
-            dt.Dispose();
-            dt = null;
-        }
+        // Populate Grid, or tell the user why there is nothing to show.
+        ShowNews();
     }
     
     #endregion
